The streaming tests only drive the call in one pattern: write everything, complete the request stream, then read. That never shows that replies arrive while the client is still sending, although a comment claims it. It also never shows what a client sees when the server ends the stream with an error after it has already answered. Cover both behaviours. A lock-step conversation should get each reply before the next message goes out. A failing server's earlier replies should reach the client ahead of the error status and its detail text.

Today `Exchange` does everything in one method. It starts a `Server` bound to an ephemeral port on 127.0.0.1, opens a `Channel`, creates the client and opens a `SendMessage` call. It writes every request, calls `CompleteAsync`, drains the response stream into a local list and returns it. The `finally` block shuts the channel and server down. Both streaming tests go through it. The echo test checks that the replies come back in order with `Hmac` set to "seen", and the empty-service test checks that the call fails with `Unimplemented`.

That shape leaves two real gaps. The first is the comment inside `Exchange`, which says EchoService replies as each message arrives. Nothing tests that. Every request is written and the stream is completed before a single reply is read. A server that buffered all answers until the end of the request stream would pass the echo test just as well. The point of a bidirectional `SendMessage` is that it really is bidirectional, so that claim deserves a test.

The second gap is the error path after partial success. The only failure covered is a service that fails at once, so there are no replies to lose. If a server answers some messages and then ends with a non-OK status, `Exchange` cannot show what the client saw before the exception. Its answer list is a local that dies with the thrown `RpcException`. A test of that case needs the replies collected somewhere that survives the throw.

Both new cases need the server and channel lifecycle, but not the fixed write-all-then-read conversation. So I split `Exchange`. The lifecycle part becomes `WithClient<T>`. It does the same server setup, port binding and channel creation, and the same shutdown in `finally`. In between it calls a `Func<EncryptedMessageService.EncryptedMessageServiceClient, Task<T>>` with a client built on that channel and returns what the body returns. The conversation part becomes `Collect`. It opens the call, writes every request, completes the request stream and drains replies into a list that the caller passes in. `Exchange` keeps its signature and returns `WithClient(service, client => Collect(client, new List<TransmissionMessage>(), requests))`. The existing tests therefore keep calling it exactly as before and get the same list.

`Exchange` stops being `async` and simply returns the task from `WithClient`. Since `WithClient` is itself async, any `RpcException` still surfaces through the awaited task and never throws synchronously. `Assert.ThrowsAsync` in the Unimplemented test sees the same exception with the same `StatusCode`. The generic type is inferred as `List<TransmissionMessage>` from the lambda, so no explicit type argument is needed.

I could have added a flag or a callback to `Exchange` instead. A "read each reply before the next write" mode would turn one helper into a small state machine and hide the interleaving the test is meant to show. Keeping the lifecycle separate lets the lock-step test write its conversation out in plain sight.

For the lock-step case I add `SendMessageAnswersBeforeTheRequestStreamCompletes`. It uses `EchoService` through `WithClient`. For each of "one", "two" and "three" it writes `Sample(data)`, asserts that `MoveNext` returns true and records the reply's `EncryptedData`. After the loop it completes the request stream and asserts that `MoveNext` returns false. Under the current echo service the recorded list is "one", "two", "three". The final false shows that the server ends the call cleanly once the client's stream ends.

If the server held its answers, the first `MoveNext` would wait forever, because the client never completes before reading. A hanging test is worse than a failing one. So the call is opened with `deadline: DateTime.UtcNow.AddSeconds(10)`, and a buffering server would fail the test with `DeadlineExceeded` instead. The generated client's `SendMessage` takes an optional `deadline` argument, so this probably needs nothing beyond the `System` import that is already there.

For the partial-failure case I add `RefusingService`. It loops over `requestStream.MoveNext()` and writes back a `Clone()` of each request. When the client completes its stream, it throws `new RpcException(new Status(StatusCode.FailedPrecondition, "refused"))`. It throws only after the request stream ends, and that ordering matters. The client's writes and `CompleteAsync` cannot race a call that has already ended, so all replies are written before the status and the outcome is deterministic.

The matching test, `RepliesWrittenBeforeAFailingStatusStillReachTheClient`, creates the answer list itself. It passes that list to `Collect` inside `WithClient` and asserts that the whole thing throws `RpcException`. With requests "one" and "two", the client drains two replies and then `MoveNext` throws. The test pins `StatusCode.FailedPrecondition`, the detail "refused" via `error.Status.Detail`, and the list's `EncryptedData` values as "one", "two". Today there is no way to state that third fact. Under `Exchange` the same run would throw the same exception, but the two replies would be gone with the method's local list.

The replies in this test have an empty `Hmac`, because `RefusingService` clones without marking. I leave that unasserted, since that test is about delivery order across a failure and not about echo content. The echo test still owns the "seen" check.

There are a few edge cases. An empty `requests` array still works through `Collect`: it completes at once and returns an empty list for a normal service. With `RefusingService` it would yield an empty list and then the status. `Collect` disposes the call in its `using` block even when `MoveNext` throws, and `WithClient`'s `finally` still shuts down the channel and server, so a failing test leaves no server behind. The comment about EchoService replying as messages arrive moves into `Collect` unchanged, and it is now backed by a test.

The file's header comment describes `Exchange` as starting the server and shutting it down in its finally block. That will be false, so I rewrite it to describe `WithClient`, `Collect`, `Exchange` and the new `RefusingService`. Existing checks stay as they are. The wire, merge and clone tests are untouched, and both existing streaming tests keep their assertions.

@@ -2,9 +2,11 @@
  * Tests the generated TransmissionMessage type and the EncryptedMessageService stubs: the wire
  * round trip, skipping an extra field, merge and clone, and streaming over a real loopback server.
  * Sample builds a message with given data, a two-byte IV and a fixed UTC time, so that two calls
- * compare equal. Exchange starts a server for the given service, writes every request, completes
- * the request stream and collects every reply. In its finally block it shuts the channel and
- * server down. EchoService answers each request with a copy marked in Hmac. EmptyService overrides
+ * compare equal. WithClient starts a server for the given service, hands a client on a loopback
+ * channel to its body and in its finally block shuts the channel and server down. Collect writes
+ * every request, completes the request stream and adds every reply to a list the caller owns;
+ * Exchange runs Collect with a fresh list. EchoService answers each request with a copy marked in
+ * Hmac. RefusingService echoes every request and then fails the call. EmptyService overrides
  * nothing, so the base class serves the call.
  */
 using System;
@@ -86,8 +88,23 @@
         {
         }
 
-        private static async Task<List<TransmissionMessage>> Exchange(EncryptedMessageService.EncryptedMessageServiceBase service,
-            params TransmissionMessage[] requests)
+        // Echoes every request unmarked and, once the client completes its stream, ends the call
+        // with a failing status after those replies.
+        private class RefusingService : EncryptedMessageService.EncryptedMessageServiceBase
+        {
+            public override async Task SendMessage(IAsyncStreamReader<TransmissionMessage> requestStream,
+                IServerStreamWriter<TransmissionMessage> responseStream, ServerCallContext context)
+            {
+                while (await requestStream.MoveNext())
+                {
+                    await responseStream.WriteAsync(requestStream.Current.Clone());
+                }
+                throw new RpcException(new Status(StatusCode.FailedPrecondition, "refused"));
+            }
+        }
+
+        private static async Task<T> WithClient<T>(EncryptedMessageService.EncryptedMessageServiceBase service,
+            Func<EncryptedMessageService.EncryptedMessageServiceClient, Task<T>> body)
         {
             var server = new Server { Services = { EncryptedMessageService.BindService(service) } };
             server.Ports.Add("127.0.0.1", 0, ServerCredentials.Insecure);
@@ -95,28 +112,41 @@
             var channel = new Channel("127.0.0.1", server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
             try
             {
-                var answers = new List<TransmissionMessage>();
-                using (var call = new EncryptedMessageService.EncryptedMessageServiceClient(channel).SendMessage())
-                {
-                    foreach (var request in requests)
-                    {
-                        await call.RequestStream.WriteAsync(request);
-                    }
-                    // EchoService replies as each message arrives, but the call ends only once the
-                    // request stream is completed.
-                    await call.RequestStream.CompleteAsync();
-                    while (await call.ResponseStream.MoveNext())
-                    {
-                        answers.Add(call.ResponseStream.Current);
-                    }
-                }
-                return answers;
+                return await body(new EncryptedMessageService.EncryptedMessageServiceClient(channel));
             }
             finally
             {
                 await channel.ShutdownAsync();
                 await server.ShutdownAsync();
             }
+        }
+
+        private static Task<List<TransmissionMessage>> Exchange(EncryptedMessageService.EncryptedMessageServiceBase service,
+            params TransmissionMessage[] requests)
+        {
+            return WithClient(service, client => Collect(client, new List<TransmissionMessage>(), requests));
+        }
+
+        // Replies land in the caller's list as they arrive, so those read before a failing status
+        // are still there when the RpcException is thrown.
+        private static async Task<List<TransmissionMessage>> Collect(EncryptedMessageService.EncryptedMessageServiceClient client,
+            List<TransmissionMessage> answers, TransmissionMessage[] requests)
+        {
+            using (var call = client.SendMessage())
+            {
+                foreach (var request in requests)
+                {
+                    await call.RequestStream.WriteAsync(request);
+                }
+                // EchoService replies as each message arrives, but the call ends only once the
+                // request stream is completed.
+                await call.RequestStream.CompleteAsync();
+                while (await call.ResponseStream.MoveNext())
+                {
+                    answers.Add(call.ResponseStream.Current);
+                }
+            }
+            return answers;
         }
 
         [Fact]
@@ -135,5 +165,42 @@
             var error = await Assert.ThrowsAsync<RpcException>(() => Exchange(new EmptyService(), Sample("one")));
             Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
         }
+
+        [Fact]
+        public async Task SendMessageAnswersBeforeTheRequestStreamCompletes()
+        {
+            // Each reply is read before the next message is written, so a server that held its
+            // answers until the request stream completed would fail on the deadline.
+            var answers = await WithClient(new EchoService(), async client =>
+            {
+                var seen = new List<string>();
+                using (var call = client.SendMessage(deadline: DateTime.UtcNow.AddSeconds(10)))
+                {
+                    foreach (var data in new[] { "one", "two", "three" })
+                    {
+                        await call.RequestStream.WriteAsync(Sample(data));
+                        Assert.True(await call.ResponseStream.MoveNext());
+                        seen.Add(call.ResponseStream.Current.EncryptedData.ToStringUtf8());
+                    }
+                    await call.RequestStream.CompleteAsync();
+                    Assert.False(await call.ResponseStream.MoveNext());
+                }
+                return seen;
+            });
+
+            Assert.Equal(new[] { "one", "two", "three" }, answers);
+        }
+
+        [Fact]
+        public async Task RepliesWrittenBeforeAFailingStatusStillReachTheClient()
+        {
+            var answers = new List<TransmissionMessage>();
+            var error = await Assert.ThrowsAsync<RpcException>(() =>
+                WithClient(new RefusingService(), client => Collect(client, answers, new[] { Sample("one"), Sample("two") })));
+
+            Assert.Equal(StatusCode.FailedPrecondition, error.StatusCode);
+            Assert.Equal("refused", error.Status.Detail);
+            Assert.Equal(new[] { "one", "two" }, answers.Select(a => a.EncryptedData.ToStringUtf8()));
+        }
     }
 }
